Listing and operation components are each chosen by a long if/else chain that repeats the same four-line shape for every component: ten times for listings, eighteen for operations. The pairing of interface and concrete view is buried in that repetition, so a missing or crossed pair is hard to spot, and the exact-match rule is restated in every branch. Make the supported components readable at a glance, with one short entry each and the matching rule stated once. Callers must notice nothing: same views, same arguments, a new object per call, and null for anything unmatched.

Both component methods do the same job. They take an interface type T and an item type T1, find the concrete view that belongs to T, and build it with the app and the caller's list owner view. Today each does so with a chain of typeof comparisons, and every branch spends four lines on one fact, namely which view goes with which interface. There are ten such facts for listings and eighteen for operations.

The cost is in reading and extending. To answer whether an operation is supported, I have to scan a chain in which only two names differ from one branch to the next. A copied branch with one of the two names left unchanged still compiles, because the result goes through an as-cast: the wrong view probably becomes null, and nothing at that spot shows why. Putting each pair on a single line, directly above and below its neighbours, makes such a slip much easier to see.

What varies is data and what repeats is a rule, so I separate the two. The pairs go into two static tables, listingFactories and operationFactories, and the rule goes into one private method, CreateComponent, which both public methods call. The public signatures and their constraints stay as they are, so calling code compiles as before.

The key needs some thought. The present tests compare T with an interface closed over T1, and T1 is known only inside the generic method, so a static table cannot hold the closed types. It can hold the open definitions, such as typeof(ILinesListingComponent<>). The lookup then takes the generic definition of T, and the type argument is compared with T1 as a second step.

That second step must not be forgotten. The definition alone would match ILinesListingComponent<Y> even when T1 is X, and the method would build a view that today is never built. Every registered interface has exactly one type parameter, since each is closed over T1 alone in the present tests, so comparing the first generic argument is enough to restore the exact match.

Take T = ILinesListingComponent<X> with T1 = X. Today the first test holds and a LinesListingComponent is built from app and listOwnerView, then cast to T. With the table, the definition is found, the argument X equals T1, and the same constructor runs with the same two values before the same cast. The result is the same kind of new object.

Now take T = ILinesListingComponent<Y> with T1 = X. Today no branch matches, so the call falls through to return default, which is null for a class. With the table the definition is found, but Y differs from X, so the method returns null before any view is constructed. It matters that the comparison comes before the factory call, because building a view and then discarding it could have side effects that today do not occur.

T may also be an interface that is not generic at all. IListingComponent itself satisfies the constraint on the listing method, and today it matches nothing and gives null. Asking such a type for its generic definition throws InvalidOperationException, so CreateComponent checks IsGenericType first and returns null in that case. A generic type that is in neither table fails the lookup and gives null as well.

The as-cast stays. A concrete view may implement its interface for one particular item type only, and then a matching request for another item type yields null after construction. That is how the chains behave now, and a direct cast would turn it into an InvalidCastException. For the same reason the factories return object: the cast to T is the only place where the type matters, and I need no assumption about a base type shared by the views.

I considered building the tables per instance, with lambdas that capture the app field. That would save one parameter, but it would rebuild 28 entries for every ViewInitializer although the pairs never change. Static tables whose factories take the app as an argument are filled once and hold no reference to any app. They hold no views either, so each call still creates a new object.

Another route is a generic helper called once per pair within each method. It would shorten the branches, but the chain itself would remain, along with the need to repeat T and T1 in each link. I also leave the other views out of the tables. The header says that feature views get a fixed name string and that the authorization window gets a hardware gate, so their constructors do not share the shape of app plus list owner view.

The tables use the collection initializer form that calls Add. If somebody registers the same interface twice, Add throws while the class is being initialised, so the mistake shows up on first use. With the chains, a second branch for the same interface is simply never reached. The lookup adds a little reflection per call, which is probably negligible next to constructing a WPF view.

Some comments have to follow. The header speaks of comparing against closed types, the note on the app field calls it the only state held, and the operation summary asks for a new branch per operation. Each becomes wrong or misleading once the tables exist. The worked case in the listing method is still the clearest description of the rule, so I keep it in shortened form. The Type, Func and Dictionary names need System and System.Collections.Generic, which I import explicitly.

A test should go through all 28 pairs with an item type that the concrete view supports, and check the concrete type of the result and that two calls give distinct objects. It should also pin null for a type argument that differs from T1, and for the plain IListingComponent and IOperationComponent interfaces. Such tests probably have to run on an STA thread, since they construct real WPF views. The item type that each view supports still has to be checked when the cases are written.

@@ -1,11 +1,14 @@
 /*
- * Builds the application's views on request: each generic method compares the requested interface
- * type against a fixed list of closed types and constructs the matching concrete view, passing the
- * shared app instance to every constructor. Feature views also get a fixed name string, listing
+ * Builds the application's views on request: each generic method matches the requested interface
+ * type exactly against a fixed list and constructs the matching concrete view. Listing and
+ * operation components are listed in two tables, other views in the methods themselves. The shared
+ * app instance goes to every constructor. Feature views also get a fixed name string, listing
  * and operation components get the caller's list owner view, and the authorization window gets a
  * hardware gate. An unmatched type gives null rather than an exception, so callers must check the
  * result. Nothing is cached: each call creates a new view object.
  */
+using System;
+using System.Collections.Generic;
 using MelriZa.Abstractions.Interfaces.Application;
 using MelriZa.Abstractions.Interfaces.Auth;
 using MelriZa.Abstractions.Interfaces.Model.Tree.Generic;
@@ -35,10 +38,53 @@
     public class ViewInitializer : IViewInitializer
     {
         /// <summary>
-        /// The app reference is the only state held here. It is set once in the constructor and
-        /// passed as is to every view built by this class.
+        /// The app reference is the only instance state held here. It is set once in the constructor
+        /// and passed as is to every view built by this class.
         /// </summary>
         readonly IApp app;
+
+        /// <summary>
+        /// Listing components by open interface type. CreateComponent checks the type argument.
+        /// </summary>
+        static readonly Dictionary<Type, Func<IApp, IListOwnerView, object>> listingFactories = new Dictionary<Type, Func<IApp, IListOwnerView, object>>
+        {
+            { typeof(ILinesListingComponent<>), (app, owner) => new LinesListingComponent(app, owner) },
+            { typeof(IRoomsListingComponent<>), (app, owner) => new RoomsListingComponent(app, owner) },
+            { typeof(ILooseWallsListingComponent<>), (app, owner) => new LooseWallsListingComponent(app, owner) },
+            { typeof(IWallsListingComponent<>), (app, owner) => new WallsListingComponent(app, owner) },
+            { typeof(IBoundariesListingComponent<>), (app, owner) => new BoundariesListingComponent(app, owner) },
+            { typeof(IFramesListingComponent<>), (app, owner) => new FramesListingComponent(app, owner) },
+            { typeof(IFloorsListingComponent<>), (app, owner) => new FloorsListingComponent(app, owner) },
+            { typeof(IPartsListingComponent<>), (app, owner) => new PartsListingComponent(app, owner) },
+            { typeof(IElementsListingComponent<>), (app, owner) => new ElementsListingComponent(app, owner) },
+            { typeof(ISolidsElementsListingComponent<>), (app, owner) => new SolidsElementsListingComponent(app, owner) },
+        };
+
+        /// <summary>
+        /// Creation, edition, conversion, adjustment and merge components, keyed the same way.
+        /// </summary>
+        static readonly Dictionary<Type, Func<IApp, IListOwnerView, object>> operationFactories = new Dictionary<Type, Func<IApp, IListOwnerView, object>>
+        {
+            { typeof(IWallsCreationComponent<>), (app, owner) => new WallsCreationComponent(app, owner) },
+            { typeof(IRoomsCreationComponent<>), (app, owner) => new RoomsCreationComponent(app, owner) },
+            { typeof(IWallFinishesCreationComponent<>), (app, owner) => new WallFinishesCreationComponent(app, owner) },
+            { typeof(IFloorsCreationComponent<>), (app, owner) => new FloorsCreationComponent(app, owner) },
+            { typeof(ICeilingsCreationComponent<>), (app, owner) => new CeilingsCreationComponent(app, owner) },
+            { typeof(IFramesCreationComponent<>), (app, owner) => new FramesCreationComponent(app, owner) },
+            { typeof(IProfilesCreationComponent<>), (app, owner) => new ProfilesCreationComponent(app, owner) },
+            { typeof(ILinesConversionComponent<>), (app, owner) => new LinesConversionComponent(app, owner) },
+            { typeof(IWallsJoinTypeChangeComponent<>), (app, owner) => new WallsJoinTypeChangeComponent(app, owner) },
+            { typeof(IWallTypeAdjustmentComponent<>), (app, owner) => new WallTypeAdjustmentComponent(app, owner) },
+            { typeof(IWallHeightAdjustmentComponent<>), (app, owner) => new WallHeightAdjustmentComponent(app, owner) },
+            { typeof(IPartsEditionComponent<>), (app, owner) => new PartsEditionComponent(app, owner) },
+            { typeof(IFramesEditionComponent<>), (app, owner) => new FramesEditionComponent(app, owner) },
+            { typeof(IFloorsMergenceComponent<>), (app, owner) => new FloorsMergenceComponent(app, owner) },
+            { typeof(IPatternsAlignmentComponent<>), (app, owner) => new PatternsAlignmentComponent(app, owner) },
+            { typeof(IWallsSplitComponent<>), (app, owner) => new WallsSplitComponent(app, owner) },
+            { typeof(ISolidsOperationComponent<>), (app, owner) => new SolidsOperationComponent(app, owner) },
+            { typeof(IWallTypesExclusionComponent<>), (app, owner) => new WallTypesExclusionComponent(app, owner) },
+        };
+
         public ViewInitializer(IApp app)
         {
             this.app = app;
@@ -84,144 +130,25 @@
 		}
 
 		/// <summary>
-		/// The check uses the interface closed over T1, but "as T" gives null if the concrete
+		/// T must be a listed interface closed over T1, but "as T" gives null if the concrete
 		/// component does not implement that closed type. Unmatched types also return null.
 		/// </summary>
 		public T InitializeListingComponent<T, T1>(IListOwnerView listOwnerView) where T : class, IListingComponent
 			where T1 : BimListItem<T1>, IListItem<T1>, new()
 		{
-			// Worked case: with T = ILinesListingComponent<X> and T1 = X, this test holds and a
-			// LinesListingComponent is created. With T = ILinesListingComponent<Y> and T1 = X, no
-			// branch matches and the method returns null.
-			if (typeof(T) == typeof(ILinesListingComponent<T1>))
-			{
-				return new LinesListingComponent(app, listOwnerView) as T;
-			}
-			else if (typeof(T) == typeof(IRoomsListingComponent<T1>))
-			{
-				return new RoomsListingComponent(app, listOwnerView) as T;
-			}
-			else if (typeof(T) == typeof(ILooseWallsListingComponent<T1>))
-			{
-				return new LooseWallsListingComponent(app, listOwnerView) as T;
-			}
-			else if (typeof(T) == typeof(IWallsListingComponent<T1>))
-			{
-				return new WallsListingComponent(app, listOwnerView) as T;
-			}
-			else if (typeof(T) == typeof(IBoundariesListingComponent<T1>))
-			{
-				return new BoundariesListingComponent(app, listOwnerView) as T;
-			}
-			else if (typeof(T) == typeof(IFramesListingComponent<T1>))
-			{
-				return new FramesListingComponent(app, listOwnerView) as T;
-			}
-			else if (typeof(T) == typeof(IFloorsListingComponent<T1>))
-			{
-				return new FloorsListingComponent(app, listOwnerView) as T;
-			}
-			else if (typeof(T) == typeof(IPartsListingComponent<T1>))
-			{
-				return new PartsListingComponent(app, listOwnerView) as T;
-			}
-			else if (typeof(T) == typeof(IElementsListingComponent<T1>))
-			{
-				return new ElementsListingComponent(app, listOwnerView) as T;
-			}
-			else if (typeof(T) == typeof(ISolidsElementsListingComponent<T1>))
-			{
-				return new SolidsElementsListingComponent(app, listOwnerView) as T;
-			}
-			// Because the tests use exact type equality, at most one branch can match, so the
-			// order of the branches does not change the result.
-			return default;
+			// Worked case: with T = ILinesListingComponent<X> and T1 = X, a LinesListingComponent is
+			// created. With T = ILinesListingComponent<Y> and T1 = X, the method returns null.
+			return CreateComponent<T, T1>(listingFactories, listOwnerView);
 		}
 
 		/// <summary>
 		/// Uses the same exact-type matching and null result as the listing components. Each new
-		/// operation needs its own branch here.
+		/// operation needs its own entry in operationFactories.
 		/// </summary>
 		public T InitializeOperationComponent<T, T1>(IListOwnerView listOwnerView) where T : class, IOperationComponent
 			where T1 : BimListItem<T1>, IListItem<T1>, new()
 		{
-			// Creation, edition, conversion, adjustment and merge components all go through this
-			// single chain. Each one receives the caller's listOwnerView unchanged.
-			if (typeof(T) == typeof(IWallsCreationComponent<T1>))
-			{
-				return new WallsCreationComponent(app, listOwnerView) as T;
-			}
-			else if (typeof(T) == typeof(IRoomsCreationComponent<T1>))
-			{
-				return new RoomsCreationComponent(app, listOwnerView) as T;
-			}
-			else if (typeof(T) == typeof(IWallFinishesCreationComponent<T1>))
-			{
-				return new WallFinishesCreationComponent(app, listOwnerView) as T;
-			}
-			else if (typeof(T) == typeof(IFloorsCreationComponent<T1>))
-			{
-				return new FloorsCreationComponent(app, listOwnerView) as T;
-			}
-			else if (typeof(T) == typeof(ICeilingsCreationComponent<T1>))
-			{
-				return new CeilingsCreationComponent(app, listOwnerView) as T;
-			}
-			else if (typeof(T) == typeof(IFramesCreationComponent<T1>))
-			{
-				return new FramesCreationComponent(app, listOwnerView) as T;
-			}
-			else if (typeof(T) == typeof(IProfilesCreationComponent<T1>))
-			{
-				return new ProfilesCreationComponent(app, listOwnerView) as T;
-			}
-			else if (typeof(T) == typeof(ILinesConversionComponent<T1>))
-			{
-				return new LinesConversionComponent(app, listOwnerView) as T;
-			}
-			else if (typeof(T) == typeof(IWallsJoinTypeChangeComponent<T1>))
-			{
-				return new WallsJoinTypeChangeComponent(app, listOwnerView) as T;
-			}
-			else if (typeof(T) == typeof(IWallTypeAdjustmentComponent<T1>))
-			{
-				return new WallTypeAdjustmentComponent(app, listOwnerView) as T;
-			}
-			else if (typeof(T) == typeof(IWallHeightAdjustmentComponent<T1>))
-			{
-				return new WallHeightAdjustmentComponent(app, listOwnerView) as T;
-			}
-			else if (typeof(T) == typeof(IPartsEditionComponent<T1>))
-			{
-				return new PartsEditionComponent(app, listOwnerView) as T;
-			}
-			else if (typeof(T) == typeof(IFramesEditionComponent<T1>))
-			{
-				return new FramesEditionComponent(app, listOwnerView) as T;
-			}
-			else if (typeof(T) == typeof(IFloorsMergenceComponent<T1>))
-			{
-				return new FloorsMergenceComponent(app, listOwnerView) as T;
-			}
-			else if (typeof(T) == typeof(IPatternsAlignmentComponent<T1>))
-			{
-				return new PatternsAlignmentComponent(app, listOwnerView) as T;
-			}
-			else if (typeof(T) == typeof(IWallsSplitComponent<T1>))
-			{
-				return new WallsSplitComponent(app, listOwnerView) as T;
-			}
-			else if (typeof(T) == typeof(ISolidsOperationComponent<T1>))
-			{
-				return new SolidsOperationComponent(app, listOwnerView) as T;
-			}
-            else if (typeof(T) == typeof(IWallTypesExclusionComponent<T1>))
-            {
-                return new WallTypesExclusionComponent(app, listOwnerView) as T;
-            }
-			// Null here is also returned when T is a closed interface whose type argument differs
-			// from T1.
-			return default;
+			return CreateComponent<T, T1>(operationFactories, listOwnerView);
 		}
 
 		/// <summary>
@@ -284,5 +211,32 @@
         }
 
         #endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Builds the component listed for T, or returns null if T is not listed or is closed over
+		/// a type other than T1. The caller's listOwnerView is passed on unchanged.
+		/// </summary>
+		T CreateComponent<T, T1>(Dictionary<Type, Func<IApp, IListOwnerView, object>> factories, IListOwnerView listOwnerView) where T : class
+		{
+			Type requested = typeof(T);
+			// GetGenericTypeDefinition throws for a type that is not generic, so that is ruled out
+			// first.
+			if (!requested.IsGenericType
+				|| !factories.TryGetValue(requested.GetGenericTypeDefinition(), out Func<IApp, IListOwnerView, object> create))
+			{
+				return default;
+			}
+			// The tables hold open types with a single type parameter, so the argument is compared
+			// here, before any view is constructed.
+			if (requested.GetGenericArguments()[0] != typeof(T1))
+			{
+				return default;
+			}
+			return create(app, listOwnerView) as T;
+		}
+
+		#endregion
     }
 }
